Events sent when a revenue-control form opens carry only the base call data and the form name, while executed-action events can also carry details from the view model, such as a ticket. A screen therefore can't report the context it opened with. Let form-open events accept the same kind of optional details, under the same merging rules, with existing calls sending exactly what they send today.

TrackFormOpen and TrackActionExecuted start the same way, from OpenBaseData plus one key describing the form, but only the action side accepts an extra object whose properties end up in the event. On the open side the dictionary is built, RCForm is set and the event goes straight out. A view model that already knows something useful when its screen opens has no way to attach it, so that context has to wait for an action event, and if the user never executes anything it is never sent.

I add an optional data argument to TrackFormOpen. The position matters: callers already pass null explicitly as the second argument when opening the ExecuteAction form, and at least one other passes something there for MonthlyOpen, probably an event type. Mirroring TrackActionExecuted by putting data second would hand those values to the wrong parameter, so data goes last. The cost is that the two methods order their optional parameters differently. An anonymous object passed second by mistake should fail to compile rather than go astray, and a caller that wants the default event can name the argument. I prefer one signature to an overload taking an object second, because that would make a plain null in that position harder to read.

The merge itself is a short loop over ObjectToDict inside TrackActionExecuted. Copying it would leave two places to keep in step, so I move it into a small private MergeData that both methods call after setting their own key. The precedence rule stays as it is: extra data is merged last, so a property named Provider or RCActionType still replaces the value set before it. For open events the same now holds for RCForm. I could protect RCForm, but then the two kinds of event would follow different rules, so I state the behaviour in the comment instead. The remarks that describe merging as something only TrackActionExecuted does have to change with it.

Take the ShowTicket form. Today TrackFormOpen(Form.ShowTicket) sends the base fields and RCForm = ShowTicketForm, and there is nowhere to put a ticket. With the new argument, passing data: new { Ticket = "A1" } sends those same fields plus Ticket = A1. Without it, data is null, ObjectToDict gives an empty dictionary, the loop does nothing and the event is the same as today. On the action side, SetPrice with new { Price = 12.5m } gives RCActionType = rc_set_price and Price = 12.5 both before and after.

Tests should pin down that an open event without data has no extra keys, that one with data carries each non-null property under its own name, and that a null property is left out. They should also check that an explicit null second argument still falls back to RevenueControlOpen, that a supplied event type is still used when data is present, and that a property named RCForm wins over the form's Name. One action event with data is worth asserting too, since its merge now runs through the shared helper.

@@ -2,7 +2,7 @@
  * Builds analytics events for revenue-control screens and actions and hands them to
  * IAnalyticsTrackerService. Every event starts from OpenBaseData, which reads the current call at
  * the moment of tracking and adds the vendor name given to the constructor. TrackFormOpen then
- * adds the form's Name. TrackActionExecuted adds the form's ExecuteName and merges the non-null
+ * adds the form's Name, TrackActionExecuted the form's ExecuteName. Both merge the non-null
  * public properties of an optional data object. The nested Form class is a fixed set of instances
  * that pairs each screen's form name with its action name, so callers pick a Form instead of
  * passing raw strings.
@@ -40,14 +40,17 @@
 
         /// <summary>
         /// Reports that a form was opened; a null analyticsEvent falls back to RevenueControlOpen.
-        /// form must not be null, because its Name is read directly.
+        /// form must not be null, because its Name is read directly. For example, passing ShowTicket
+        /// with data: new { Ticket = "A1" } gives RCForm = ShowTicketForm plus Ticket = A1, next to
+        /// the call fields and Provider.
         /// </summary>
-        public void TrackFormOpen(Form form, AnalyticsEventType analyticsEvent = null)
+        public void TrackFormOpen(Form form, AnalyticsEventType analyticsEvent = null, object data = null)
         {
-            var data = OpenBaseData();
-            data["RCForm"] = form.Name;
+            var formData = OpenBaseData();
+            formData["RCForm"] = form.Name;
+            MergeData(formData, data);
 
-            _analyticsTracker.TrackEvent(analyticsEvent ?? AnalyticsEventType.RevenueControlOpen, data);
+            _analyticsTracker.TrackEvent(analyticsEvent ?? AnalyticsEventType.RevenueControlOpen, formData);
         }
 
         /// <summary>
@@ -60,20 +63,28 @@
             var actionData = OpenBaseData();
             actionData["RCActionType"] = form.ExecuteName;
 
-            // Merged after the base keys, so a data property named Provider, Caller_id,
-            // Session_id, Call_id or RCActionType replaces the value set above.
-            var dataDic = ObjectToDict(data);
-            foreach (var key in dataDic.Keys)
-            {
-                actionData[key] = dataDic[key];
-            }
+            MergeData(actionData, data);
 
             _analyticsTracker.TrackEvent(analyticsEvent ?? AnalyticsEventType.RevenueControlActionExecuted, actionData);
         }
 
         /// <summary>
+        /// Copies the properties of data into eventData. It runs after the event's own keys are set,
+        /// so a data property named Provider, Caller_id, Session_id, Call_id, RCForm or RCActionType
+        /// replaces any value already stored under that name.
+        /// </summary>
+        private void MergeData(Dictionary<string, object> eventData, object data)
+        {
+            var dataDic = ObjectToDict(data);
+            foreach (var key in dataDic.Keys)
+            {
+                eventData[key] = dataDic[key];
+            }
+        }
+
+        /// <summary>
         /// Turns an object's public properties into pairs keyed by property name, using reflection.
-        /// A null object gives an empty dictionary, so TrackActionExecuted can loop over the result
+        /// A null object gives an empty dictionary, so MergeData can loop over the result
         /// without a null check.
         /// </summary>
         private Dictionary<string, object> ObjectToDict(object data)
